Triangulating a contour together with interior points can silently leave some of those points out. They come back in the vertex array, but no triangle uses them. It happens when the first triangle whose circumcircle holds the point lies elsewhere in the region, and it can happen to points exactly on a contour edge. Every distinct point whose grid position falls inside the region or on its border should end up connected, without holes around it. The order in which triangles are returned may change; vertex order and public members must stay as they are.

Each unconnected point goes in by opening a cavity: some triangles are taken out and the boundary of the gap is joined to the point. For that to work, the cavity has to include the triangle the point actually lies in. The comment above the scan says it finds the triangle containing the vertex, but the condition is pntInTriR, which is the circumcircle test. A circumcircle can reach far beyond its triangle, so the first match in list order may be somewhere else entirely.

On a proper Delaunay triangulation that shortcut is harmless, because all triangles whose circumcircles hold a point form one connected patch around it. A contour doesn't start out that way. Its first triangles come from ear clipping, which makes no promise about circumcircles and readily produces slivers with huge ones. The matching triangles can then fall into separate groups, and the scan picks whichever group comes first in the list.

Here is one case in grid units. Take a sliver with corners (0,30), (10,30), (5,31), and a point at (5,10) that lies inside another triangle with corners (0,8), (10,8), (5,18). The sliver's circumcircle has its centre at (5,18) and radius 13, and the point is 8 from that centre, so it is inside. The determinant comes to 1050, which is positive. If the sliver is earlier in the list, the present search starts there.

Suppose none of the triangles around the sliver's corners holds the point in its circumcircle. The sliver is then the whole cavity. In updateTriangles, the edge from (0,30) to (10,30) gives v1 = (0,1) and v2 = (1,0), a perp-dot of -1, so the sliver is put back and its edges leave the list. Nothing is left to join to the point. It stays in the vertex buffer with no triangle, and no error is raised.

With a real containment test, the sliver is rejected at once: the side value of (5,10) against its bottom edge is 10 times -20, or -200. The triangle that does hold the point gives 20, 40 and 40, so the search starts there. A point inside a triangle, and not on a corner, is always inside that triangle's circumcircle, so this start never falls outside the set the old condition was meant to find.

The second weakness is how the search spreads. After a triangle is taken out, it visits everything around each of its three vertices. That reaches triangles that only touch the cavity at a corner, with some untouched triangle between them and the point. Those don't belong in the cavity, and updateTriangles has to undo them afterwards.

That undo isn't complete. It walks only the boundary edges still in the list and puts back the triangles attached to them. A wrongly removed triangle whose three neighbours were also removed has no edge in that list, so it can't be found that way, and a hole can be left. I could teach updateTriangles to remember the whole cavity and rebuild its boundary as triangles return, but that repairs a set that should never have been gathered. Crossing shared edges only is simpler and gives the right set from the start.

The edge rule is enough because of the geometry. If a point is inside a triangle's circumcircle but outside the triangle, it lies beyond exactly one of its edges. The triangle can be opened safely only if the neighbour across that edge is open too. Starting from the containing triangle and stepping over shared edges builds just that chain. Corner-only contacts never enter.

There is one special case in the spread. When the point lies on an edge, the neighbour across it, held in third, is removed in the same step. Its outer edges have to be crossed too, or triangles behind it would be missed now that the vertex walk is gone. The edge shared by the two has no triangle left on either side, so asking about it finds nothing. The new lookup also has to return right after recursing, because the recursion can change the very adjacency list being enumerated.

The third weakness is the side test in updateTriangles. It projects the point onto the edge, subtracts, and normalizes the difference. For a point exactly on a contour edge, that difference should be zero, but rounding in Project and PointAt can probably leave a tiny remainder, and Normalize stretches that to length one with an arbitrary direction. The perp-dot may then come out negative and put back the one triangle the point needs. Correcting the starting triangle alone wouldn't help such a point.

Grid coordinates are whole numbers, so the side can be computed exactly in long arithmetic. With a range of about a million, the products stay far below the limit of long. For an edge from (0,0) to (6,2) and a point at (3,1), the value is 6*1 - 2*3 = 0, which is not negative, so the triangle stays open. The sign agrees with the perp-dot wherever that is reliable: positive on the left, negative on the right. I use the same helper for the containment test, so a point on an edge counts as inside and the two checks can't disagree.

The containment test also has to reject flat triangles. If ear clipping yields three corners in a line, a point on that line gives zero on every side and would pass. Requiring a positive area first rules that out. If no triangle contains the point, for example because rounding to the grid moves it just outside the contour, the edge list stays empty and the point remains unconnected. That's outside what I want to change here.

Callers see no change in signatures. The Mesher class derives from this one and goes through TriangulateInternal and ProcessTriangulation, whose parameters and results keep their shape. Vertex order is untouched, so indices keep their meaning. Triangle order can shift because the cavity is walked differently; I should check that nothing relies on it. The scan may also run further down the list before it finds its triangle, though each step is only a few integer products.

A test should build a contour whose ear clipping gives a sliver early in the list and put an interior point far from it but inside its circumcircle, then check that some triangle uses the point's index. A second should place a point on the middle of a slanted contour edge and expect it to be connected. Both should compare the summed triangle areas with the area of the region, which catches holes and overlaps together. A plain scattered set without a contour should still give the same triangles, compared without regard to order.

@@ -485,7 +485,7 @@
 		protected bool ProcessTriangulation(int startFrom, int endAt, string title, bool checkInside, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
 		{
 			// Bowyer-Watson style insertion, one vertex at a time. A brute-force scan finds a
-			// first triangle whose circumcircle holds the vertex. The search then spreads through
+			// triangle that contains the vertex. The search then spreads across shared edges to
 			// neighbouring triangles, removing each one whose circumcircle holds the vertex and
 			// collecting the cavity's boundary edges. Triangles that would make the cavity
 			// non-star-shaped are put back, and the remaining edges are fanned to the vertex. It
@@ -513,10 +513,9 @@
 				do
 				{
 					DelaunayTriangle t = node.Value;
-					TriangulationVertex v1 = vertices[t.V1];
-					TriangulationVertex v2 = vertices[t.V2];
-					TriangulationVertex v3 = vertices[t.V3];
-					if (pntInTriR(x, y, v1.ScreenX, v1.ScreenY, v2.ScreenX, v2.ScreenY, v3.ScreenX, v3.ScreenY))
+					// The circumcircle test is not enough here: ear-clipped triangles far away from
+					// the vertex can hold it in their circumcircle too.
+					if (containsPoint(t, x, y))
 					{
 						searchSpannedTriangles(x, y, lines, node, 0, i);
 						break;
@@ -581,18 +580,8 @@
 				do
 				{
 					var l = (BoundaryEdge)node.Value;
-					Segment2D segment = new Segment2D(new Point2D(vertices[l.V1].ScreenX, vertices[l.V1].ScreenY), new Point2D(vertices[l.V2].ScreenX, vertices[l.V2].ScreenY));
-					Point2D p = new Point2D(x, y);
-					double u = segment.Project(p);
-					// v1 points from the point to its nearest point on the edge, and v2 along the
-					// edge. With edge (0,0)->(1,0) and point (0.5,1), v1=(0,-1), v2=(1,0), and the
-					// perp-dot is 1, so the point is on the left and the triangle stays removed.
-					Vector2D v1 = Vector2D.Subtract(segment.PointAt(u), p);
-					Vector2D v2 = Vector2D.Subtract(segment.P1, segment.P0);
-					v1.Normalize();
-					v2.Normalize();
-
-					if (Vector2D.PerpDotProduct(v1, v2) < 0 || sharesEdge(l.Triangle, checkedLines))
+					// A point exactly on the edge gives zero, so its triangle stays removed.
+					if (sideOfEdge(l.V1, l.V2, x, y) < 0 || sharesEdge(l.Triangle, checkedLines))
 					{
 						again = true;
 						DelaunayTriangle t = l.Triangle;
@@ -734,7 +723,8 @@
 		/// Removes one triangle whose circumcircle holds vertex v and records its edges. An edge
 		/// whose reverse is already listed lies inside the cavity and is removed from the list; any
 		/// other edge is added with this triangle attached. The search then recurses through the
-		/// triangles around each of this triangle's vertices.
+		/// triangles across this triangle's edges, and across those of the neighbour removed with
+		/// it when v lies on their common edge.
 		/// </summary>
 		private void searchSpannedTriangles(long x, long y, LinkedList<IndexLine> lines, LinkedListNode<DelaunayTriangle> node, int k, int v)
 		{
@@ -897,31 +887,38 @@
 				adjacency[t.V2].Remove(node);
 				adjacency[t.V3].Remove(node);
 
-				// Check the remaining triangles which shared the vertices of the removed triangle
-				if (adjacency[t.V1].Count > 0)
-					searchSpannedTrianglesFromVertex(x, y, t.V1, lines, k + 1, v);
-				if (adjacency[t.V2].Count > 0)
-					searchSpannedTrianglesFromVertex(x, y, t.V2, lines, k + 1, v);
-				if (adjacency[t.V3].Count > 0)
-					searchSpannedTrianglesFromVertex(x, y, t.V3, lines, k + 1, v);
-			}
-		}
-
-		/// <summary>
-		/// Visits each unvisited triangle around vertex v and passes it on to the circumcircle
-		/// test.
-		/// </summary>
-		private void searchSpannedTrianglesFromVertex(long x, long y, int v, LinkedList<IndexLine> lines, int k, int v2)
-		{
-			LinkedListNode<LinkedListNode<DelaunayTriangle>> node = this.adjacency[v].First;
-
-			while (node != null)
-			{
-				if (!node.Value.Value.visited)
-					searchContainingTriangleNode(x, y, lines, node.Value, k, v2);
-
-				// Next triangle in the linked list
-				node = node.Next;
+				// Check the remaining triangles which shared an edge with the removed triangle
+				searchAcrossEdge(x, y, t.V1, t.V2, lines, k + 1, v);
+				searchAcrossEdge(x, y, t.V2, t.V3, lines, k + 1, v);
+				searchAcrossEdge(x, y, t.V3, t.V1, lines, k + 1, v);
+				if (third != null)
+				{
+					// The edge shared by t and third has no triangle left, so nothing is found there
+					searchAcrossEdge(x, y, third.V1, third.V2, lines, k + 1, v);
+					searchAcrossEdge(x, y, third.V2, third.V3, lines, k + 1, v);
+					searchAcrossEdge(x, y, third.V3, third.V1, lines, k + 1, v);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the triangle left on the edge v1-v2 of a removed triangle and, if it is still
+		/// unvisited, passes it on to the circumcircle test. Triangles that touch the cavity only
+		/// at a corner are not reached, because they may be hidden from vertex v.
+		/// </summary>
+		private void searchAcrossEdge(long x, long y, int v1, int v2, LinkedList<IndexLine> lines, int k, int v)
+		{
+			foreach (LinkedListNode<DelaunayTriangle> n in adjacency[v1])
+			{
+				DelaunayTriangle t = n.Value;
+				if (t.V1 == v2 || t.V2 == v2 || t.V3 == v2)
+				{
+					if (!t.visited)
+						searchContainingTriangleNode(x, y, lines, n, k, v);
+
+					// The search may have changed this adjacency list, so the loop must end here
+					return;
+				}
 			}
 		}
 
@@ -942,6 +939,29 @@
 				result ^= Utility.PointInPolygon(p, loop);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when the grid point lies inside the triangle or on one of its edges. Flat triangles
+		/// contain nothing.
+		/// </summary>
+		private bool containsPoint(DelaunayTriangle t, long x, long y)
+		{
+			return triangleArea(t) > 0
+				&& sideOfEdge(t.V1, t.V2, x, y) >= 0
+				&& sideOfEdge(t.V2, t.V3, x, y) >= 0
+				&& sideOfEdge(t.V3, t.V1, x, y) >= 0;
+		}
+
+		/// <summary>
+		/// Positive when the grid point lies to the left of the edge from v1 to v2, negative when
+		/// it lies to the right and zero when it is on the line. Whole numbers keep it exact.
+		/// </summary>
+		private long sideOfEdge(int v1, int v2, long x, long y)
+		{
+			TriangulationVertex a = vertices[v1];
+			TriangulationVertex b = vertices[v2];
+			return ((long)b.ScreenX - a.ScreenX) * (y - a.ScreenY) - ((long)b.ScreenY - a.ScreenY) * (x - a.ScreenX);
 		}
 
 		/// <summary>
